Switching HotLinkMenu.IsEnabled off on a list leaves its context menu behind. A right click then still opens it, either as an empty box or with the links built for rows selected earlier, and those can still be chosen. Any menu the list had been given before is lost for good. Switching off should remove the hot links, closing their menu if it is open, and bring back the list's earlier menu if it had one. While enabled, a selection that yields no menu entries should open nothing instead of an empty box. Otherwise, enabled lists keep behaving as now.

The weakness sits in OnIsEnabledChanged. When the value becomes true it assigns a new ContextMenu to the element and subscribes OnContextMenuOpening. When it becomes false, the only thing that happens is the unsubscription at the top. The menu itself stays on the element, so the property is only half reversible: the code that rebuilds the items goes away, while the thing the user sees does not.

What the user gets depends on history. Take a list with three selected rows giving two options each, so six options go into the converter and a menu is built from its result. Then IsEnabled becomes false. Under the present lines the next right click finds the same ContextMenu, no handler runs, and it opens with the items built for those three rows, whatever is selected now. The items were created with their info at that time, so choosing one most likely still acts on the old rows. If the menu was never opened before, the same click shows an empty box. With the new lines the element no longer carries that menu, so a list without another one shows nothing of its own.

The second loss happens at enabling. The assignment to element.ContextMenu replaces a menu that was set directly on the element, and nothing remembers it. Simply setting the property to null on the way out would be worse than it looks, because a local null also hides a menu supplied by a style. So I read the local value before overwriting it and keep it in a private attached property. On removal I put it back if there was one, and otherwise call ClearValue, which lets a style's menu show through again.

I limit this to a ContextMenu held as a plain local value. If the property carries a binding, ReadLocalValue returns an expression, the cast gives null, and switching off clears the value without reviving the binding. The present assignment already discards a one-way binding, so nothing gets worse there, and reattaching expressions is more machinery than a list menu deserves.

Removal must not take away a menu that is not ours. Somebody can assign another ContextMenu while the property is true, and if it has never been opened it still holds its own items. I therefore record which menu carries hot links and only restore when the element still has that one. The opening handler today clears and fills whatever element.ContextMenu is at that moment, and I keep that. Once it has done so, that menu contains hot links and nothing else, so the handler records it as the one to withdraw. Otherwise a menu swapped in later would keep stale links after switching off.

A subclass of ContextMenu would be a shorter way to recognise our own menu. I avoid it because an implicit style written for ContextMenu does not apply to a derived type, so the hot link menu could lose the look of the others. It would also not cover the swapped-in menu. Two private attached properties fit the way this class already stores its state, and they live and die with the element, which a static dictionary would not do without extra care.

There is also the moment when the menu is open while the property turns false, for instance through a binding. Taking the menu off the element does not close a popup that is already showing, so its links would remain clickable. Setting IsOpen to false on the recorded menu covers this, and it has no effect on a menu that is closed. I do it before checking whether the element still holds that menu, so an open one is closed even after a swap.

The empty box has a second source in OnContextMenuOpening. After the converter has run, the loop adds whatever it returned and the menu opens regardless. If a single selected row supplies no options, the converter probably returns no items; then the present lines clear the menu, add nothing and let it open blank. I check menu.Items.Count after the loop and set e.Handled when it is zero. Testing the items and not the options is deliberate, because the converter may turn an empty option list into an entry of its own, and such an entry should still be shown.

For lists that stay enabled and yield at least one entry the result is the same: the items are still dropped at each opening, converted from the same arguments and added in the same order. MainWindow sets Info on itself through SetInfo, and that call is unaffected since no existing member changes its name or signature. The comment at the top of the file describes only the installing side, so it needs a sentence about switching off.

Tests should run on an STA thread and pin the transitions: true then false on a bare DataGrid leaves ContextMenu null; with a menu set beforehand, the same instance returns; with a menu from a style, the style's menu returns; a menu assigned while enabled and never opened survives. Switching on again afterwards should give a fresh menu and a single handler. For the opening side, a provider whose options convert to nothing should leave the event handled, and one that yields an entry should leave it unhandled with that entry in the menu.

@@ -1,6 +1,7 @@
 /*
  * Attaches to a list control a context menu whose items are rebuilt each time it opens. Setting
- * IsEnabled installs an empty ContextMenu and the opening handler. On opening, the selected rows
+ * IsEnabled installs an empty ContextMenu and the opening handler; switching it off takes both away
+ * and gives the element back the menu it had before. On opening, the selected rows
  * that implement IHotLinkListProvider supply their options, the converter turns them into menu
  * view models, and CreateMenuItem builds nested MenuItems from them. A click runs Execute with the
  * Info found on the element, which it takes from the nearest ancestor that sets it.
@@ -37,6 +38,19 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(HotLinkMenu),
             new PropertyMetadata(false, OnIsEnabledChanged));
 
+        /// <summary>
+        /// The menu of the element that carries the hot links, so that switching off withdraws that
+        /// menu and no other.
+        /// </summary>
+        private static readonly DependencyProperty OwnMenuProperty = DependencyProperty.RegisterAttached("OwnMenu", typeof(ContextMenu), typeof(HotLinkMenu),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The menu set directly on the element before the hot links took its place, or null.
+        /// </summary>
+        private static readonly DependencyProperty PreviousMenuProperty = DependencyProperty.RegisterAttached("PreviousMenu", typeof(ContextMenu), typeof(HotLinkMenu),
+            new PropertyMetadata(null));
+
         public static IDisplayManagerInfo GetInfo(DependencyObject element) => (IDisplayManagerInfo)element.GetValue(InfoProperty);
         public static void SetInfo(DependencyObject element, IDisplayManagerInfo value) => element.SetValue(InfoProperty, value);
         public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
@@ -51,10 +65,47 @@
                 element.ContextMenuOpening -= OnContextMenuOpening;
                 if ((bool)e.NewValue)
                 {
-                    // The menu starts empty and its items are built at each opening.
-                    element.ContextMenu = new ContextMenu();
+                    InstallMenu(element);
                     element.ContextMenuOpening += OnContextMenuOpening;
                 }
+                else
+                {
+                    RemoveMenu(element);
+                }
+            }
+        }
+
+        private static void InstallMenu(FrameworkElement element)
+        {
+            // The menu starts empty and its items are built at each opening.
+            var menu = new ContextMenu();
+            element.SetValue(PreviousMenuProperty, element.ReadLocalValue(FrameworkElement.ContextMenuProperty) as ContextMenu);
+            element.SetValue(OwnMenuProperty, menu);
+            element.ContextMenu = menu;
+        }
+
+        private static void RemoveMenu(FrameworkElement element)
+        {
+            var menu = (ContextMenu)element.GetValue(OwnMenuProperty);
+            var previous = (ContextMenu)element.GetValue(PreviousMenuProperty);
+            element.ClearValue(OwnMenuProperty);
+            element.ClearValue(PreviousMenuProperty);
+            // An open menu would otherwise stay on screen with its links still working.
+            menu.IsOpen = false;
+            // A menu that someone else has assigned in the meantime is left in place.
+            if (element.ContextMenu != menu)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                element.ContextMenu = previous;
+            }
+            else
+            {
+                // Clearing, unlike setting null, lets a menu from a style show again.
+                element.ClearValue(FrameworkElement.ContextMenuProperty);
             }
         }
 
@@ -78,11 +129,19 @@
             // providers are gathered into one list, e.g. three rows giving two options each yield
             // six.
             var options = providers.SelectMany(p => p.GetHotLinkOptions(providers.Count == 1)).ToList();
+            ContextMenu menu = element.ContextMenu;
             // Items from the previous opening are dropped before rebuilding.
-            element.ContextMenu.Items.Clear();
+            menu.Items.Clear();
+            // From here on this menu holds hot links only, even if it was assigned after enabling.
+            element.SetValue(OwnMenuProperty, menu);
             foreach (HotLinkMenuItemVM item in HotLinkOptionToMenuItemConverter.Convert(options, providers.Count, info))
             {
-                element.ContextMenu.Items.Add(CreateMenuItem(item, info));
+                menu.Items.Add(CreateMenuItem(item, info));
+            }
+            // Without any item the menu would open as an empty box.
+            if (menu.Items.Count == 0)
+            {
+                e.Handled = true;
             }
         }
 
